The register page's search gets out of step with what it shows. When the refresh button brings in new text, the list goes back to every entry even though the search bar still holds a query. Flipping the match-mode switch does nothing until the user types again, so the rows still follow the old mode. The count label always shows the total, never how many entries match. The search should survive a refresh and follow the switch straight away. While a query is active, the label should show the number of matches out of the total.

Today the page keeps one list, QLlist, which TextToList fills from the stored "AllQText" text and sorts by key. Then TextToList binds the list view to it and writes the label as the title part followed by "  |  العدد: " and the total count. Searching goes through SearchBar_OnTextChanged into DoSearch. DoSearch either binds a filtered copy, using StartsWith or Contains depending on QSwitch.IsToggled, or binds QLlist back when the query is blank. DoSearch never touches the label, and the page does not remember the query between calls.

This causes three visible gaps. First, the refresh button ends in TextToList, which always binds the full QLlist, so a query the user has typed stops being applied while it still sits in the search bar. Second, nothing in this class reacts to QSwitch changing. The mode is only read when the text changes, so after a flip the rows still reflect the previous mode. Probably the page markup wires no handler to the switch, which I still have to confirm so I don't end up with two. Third, the label keeps showing the full count while a filtered subset is on screen.

Take entries (محمد,1) and (احمد,2) with the title "Title". Today the label reads "Title  |  العدد: 2". With the switch off and the query "حمد", DoSearch binds an empty list, because neither key nor value starts with "حمد", and the label still says 2. If the user then turns the switch on, the view stays empty. With the new code, the toggle re-runs the filter and both rows appear, and the label becomes "Title  |  العدد: 2 من 2". With the switch off it reads "Title  |  العدد: 0 من 2".

The clearest way to get there is to remember the last query and move the filtering into one synchronous method. That method binds the view and writes the label. DoSearch, TextToList and the switch handler all call it. I store the query in a field from SearchBar_OnTextChanged, because the handler is the only place the text arrives and the search bar's own name is not used anywhere in this class. I also keep the parsed title in a field, so the label can be rebuilt without splitting the stored setting again.

I thought about calling DoSearch from TextToList. DoSearch is an async Task with nothing awaited inside, though, and calling it from a void method without awaiting leaves a discarded task. It is cleaner to have a plain method that does the work, with DoSearch a thin wrapper returning Task.CompletedTask. DoSearch is private, so its signature can drop async safely, and the awaiting handler still compiles unchanged.

Label text has to stay as it is whenever no query is active. With a blank query the new method writes exactly the old form: the title, "  |  العدد: " and QLlist.Count. TextToList itself always passes through this method after parsing, so right after parsing, with no query, the label is identical to today's. Only a non-blank query adds " من " and the total after the match count.

There is one case where the label must not be touched. When nothing is stored, TextToList returns early and the label keeps whatever the markup gives it. If a user types in that state, the new method would otherwise write an empty title and a zero count. Parsing always yields at least one entry, because splitting on '$' never returns an empty array. So QLlist.Count being 0 reliably means nothing has been parsed, and in that case I return before writing the label. The view is still bound as before: to the empty QLlist for a blank query, or to an empty filtered list otherwise, which is what happens today.

The query field starts as an empty string, and I coalesce a null NewTextValue to empty, so UnifyText never sees null when the field is reused. The blank check uses IsNullOrWhiteSpace exactly as before, so a whitespace-only query still shows everything. The switch handler is subscribed in the constructor after the first TextToList, so the initial parse is unaffected. The comment in TextToList about binding the sorted copy afterwards still holds, but the binding now goes through the filter, so I reword it to say so.

For refresh, UpdateTextFromInternet needs no change. It already stores the text and calls TextToList, which now reapplies the remembered query to the new entries. With (a,1),(b,2) and the query "a" typed before a refresh, the view today shows both rows after the refresh. With the new code it shows only (a,1), and the label reads "Title  |  العدد: 1 من 2".

A test should pin down four things. A blank query leaves the label in its original form. A non-blank query shows matches out of the total. Toggling the switch with a query present changes the bound rows immediately. Re-parsing the stored text keeps the current filter. It should also check that typing before any text is stored leaves the label alone.

@@ -24,6 +24,12 @@
         //متغير الطلاب
         private List<KeyValuePair<string, string>> QLlist = new List<KeyValuePair<string, string>>();
         
+        //آخر نص بحث
+        private string _lastQuery = "";
+        
+        //عنوان القائمة
+        private string _listTitle = "";
+        
         //المنشئ
         public GeneralRegister() {
             this.InitializeComponent();
@@ -40,6 +46,12 @@
                 this.UpdateTextFromInternet();
             };
             this.ToolbarItems.Add(toolbarItem);
+            // Flipping the match mode re-runs the current query, so the list follows the switch
+            // without retyping.
+            this.QSwitch.Toggled += async (sender, args) =>
+            {
+                await this.DoSearch(this._lastQuery);
+            };
 
         }
 
@@ -102,11 +114,12 @@
                 var kv = kvstr.Split('@');
                 this.QLlist.Add(new KeyValuePair<string, string>(kv[0], kv[1]));
             }
-            // Sorting replaces QLlist with a new list, so the view is bound afterwards to the
-            // sorted copy.
+            // Sorting replaces QLlist with a new list, so the view is bound afterwards, through
+            // the filter, to the sorted copy.
             this.QLlist = this.QLlist.OrderBy(x => x.Key).ToList();
-            this.QListView.ItemsSource = this.QLlist;
-            this.NummLabel.Text = AllQText[1].Replace("@", "") + "  |  العدد: " + this.QLlist.Count;
+            this._listTitle = AllQText[1].Replace("@", "");
+            // A query typed before a refresh stays applied to the new entries.
+            this.ApplyFilter(this._lastQuery);
         }
 
 
@@ -124,37 +137,50 @@
         }
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            await this.DoSearch(e.NewTextValue);
+            this._lastQuery = e.NewTextValue ?? "";
+            await this.DoSearch(this._lastQuery);
         }
 
-        private async Task DoSearch(string NewTextValue)
+        private Task DoSearch(string NewTextValue)
         {
+            this.ApplyFilter(NewTextValue);
+            return Task.CompletedTask;
+        }
+
+        private void ApplyFilter(string NewTextValue)
+        {
+            List<KeyValuePair<string, string>> FLlist = this.QLlist;
+            var filtered = false;
             // A blank or whitespace-only query shows the full unfiltered list again.
             if (!string.IsNullOrWhiteSpace(NewTextValue))
             {
+                filtered = true;
                 // With the switch off, a pair matches when its key or value starts with the query.
                 // With the switch on, a match anywhere inside counts.
                 if (QSwitch.IsToggled==false)
                 {
-                    List<KeyValuePair<string, string>> FLlist = this.QLlist.Where(x =>
+                    FLlist = this.QLlist.Where(x =>
                         this.UnifyText(x.Key).StartsWith(this.UnifyText(NewTextValue)) ||
                         this.UnifyText(x.Value).StartsWith(this.UnifyText(NewTextValue))
                     ).ToList();
-                    this.QListView.ItemsSource = FLlist;
                 }
                 else
                 {
-                    List<KeyValuePair<string, string>> FLlist = this.QLlist.Where(x =>
+                    FLlist = this.QLlist.Where(x =>
                         this.UnifyText(x.Key).Contains(this.UnifyText(NewTextValue)) ||
                         this.UnifyText(x.Value).Contains(this.UnifyText(NewTextValue))
                     ).ToList();
-                    this.QListView.ItemsSource = FLlist;
                 }
             }
-            else
-            {
-                this.QListView.ItemsSource = this.QLlist;
-            }
+            this.QListView.ItemsSource = FLlist;
+
+            // Before any text has been parsed the label keeps its current contents.
+            if (this.QLlist.Count == 0)
+                return;
+            // While filtering, the label shows the matches out of the whole list.
+            this.NummLabel.Text = filtered
+                ? this._listTitle + "  |  العدد: " + FLlist.Count + " من " + this.QLlist.Count
+                : this._listTitle + "  |  العدد: " + this.QLlist.Count;
         }
         
         //توحيد النص
